Calendars can only ever be added to the calendar data. Once one is in the list, nothing can take it out or put a corrected one in its place. Adding the corrected calendar under the same UniqueID does not help, because lookup by ID keeps returning the first one. We need to be able to replace the calendar held under an ID, keeping its position in the list, and to remove a calendar by ID. Each must be a single step that is safe from any thread and must report whether the ID was found. Existing adds, lookups and list copies must behave as they do now.

The class has one way to change its contents, which is to append through AddCalendar. Nothing withdraws a calendar, and nothing swaps one for another. The property that hands out the calendars returns a copy, so a caller who removes an entry from that list only alters its own copy and the stored list never hears about it. The gap therefore cannot be worked around from outside; the operations have to live here, beside the lock that guards the list.

Adding a corrected calendar under the same ID looks like a workaround but is not one. The lookup by ID uses Find, which stops at the first match, and AddCalendar puts the newcomer at the end. Take stored calendars with the IDs 3, 7 and 9, and add a second calendar with ID 7. The list then reads 3, 7, 7, 9 in no useful sense: the order is really 3, 7, 9, 7, and GetCalendar(7) still gives the old calendar while anyone iterating the copy meets both.

I want two operations: replace by ID and remove by ID. Replacement takes the ID to look for as a separate argument and does not read it from the new calendar. That lets a calendar stored under one ID give way to one that carries another, and the question of which entry is meant has a plain answer. Both return a bool, so a caller learns whether the ID was present without asking CalendarExists first, which would be a separate trip through the lock and could be out of date by the time it acts.

Duplicates need a decision, since AddCalendar lets them in. For removal, taking out only the first match would be a trap: with 3, 7, 9, 7, a removal of 7 would report success and GetCalendar(7) would then return the entry that had been hidden behind it. So RemoveCalendar clears every match, and afterwards CalendarExists(7) is false and the list is 3, 9. An ID such as 5 that nobody holds gives false and changes nothing.

Replacement follows the same thinking. ReplaceCalendar finds the index of the first match, removes all matches, and inserts the new calendar at that index. On 3, 7, 9, 7 with a new calendar of ID 7, the index is 1, the removal leaves 3, 9, and the insert gives 3, 7, 9 with the new object in the middle. Nothing before the first match can itself match, so the entries in front do not shift and the index is always a legal insert position, even when the match was the last entry. Keeping the position matters because a removal followed by an add would send the calendar to the end and quietly reorder whatever iterates the copy.

All of that happens inside one lock block. If replacement were composed from a removal and an AddCalendar call, another thread could look up the ID in between and be told it does not exist. With the single block a reader sees either the old calendar or the new one. Copies already handed out are untouched, which is what a snapshot should do, and I will say so in the property's summary because until now a copy could only lack later additions, whereas now it can also hold calendars that have since been withdrawn.

The test for a matching ID is currently written out twice, as an inline delegate in CalendarExists and again in GetCalendar. The new operations need it three more times, and they are only correct if they agree with the lookups on what a match is. I will move it into one private HasUniqueID that builds the predicate, and have all four members use it. The comparison itself stays the same expression, and it still runs inside the lock and, for GetCalendar, inside the existing try, so neither lookup changes its result or its handling of exceptions.

A dictionary keyed by ID would be the other obvious shape. I am not taking it: it would have to preserve insertion order and tolerate duplicates, and it would go wrong if a calendar's UniqueID is altered after being added, which I would have to check before relying on it. Comparing the live property at each search avoids that question, and the lists are probably short enough that a linear pass does not matter.

Two edges remain in replacement. A null replacement is refused with an ArgumentNullException before the list is touched, because a null entry would make the ID comparison itself fail in later searches. If the new calendar carries an ID that some other stored calendar already has, the result is a duplicate, exactly as AddCalendar permits; I will state that in the comment and not invent a rejection rule here. The data manager in this program adds calendars and reads them through the existing members, and all of those signatures stay as they are.

Tests should pin the ordered contents after replacing a first, middle and last calendar, the collapse of duplicates in both operations, and the false result with an unchanged list for an unknown ID. One more should take a copy, remove a calendar, and check that the copy still holds it while a fresh one does not. Replacing 7 with a calendar whose ID is 8 should leave 7 unknown and 8 found in the old position.

@@ -1,6 +1,7 @@
 /*
- * Holds an in-memory list of calendar objects, which can be added from any thread and looked up by
- * UniqueID or by OriginalName. Every member takes the same private lock, and readers get a
+ * Holds an in-memory list of calendar objects, which can be added, replaced and removed from any
+ * thread and looked up by UniqueID or by OriginalName. Every member that touches the list takes
+ * the same private lock, and readers get a
  * snapshot copy of the list so they can iterate it without holding the lock.
  */
 using System;
@@ -21,6 +22,10 @@
 
         public DMPCalendarData() { }
 
+        /// <summary>
+        /// Appends NewCalendar without checking its UniqueID; use ReplaceCalendar to supersede a
+        /// calendar that is already stored.
+        /// </summary>
         public void AddCalendar(DMPCalendar NewCalendar)
         {
             lock (calendarsLock)
@@ -30,7 +35,45 @@
         }
 
         /// <summary>
-        /// Returns a copy of the list of project calendars
+        /// Puts NewCalendar in the position of the first calendar with the given UniqueID and drops
+        /// any later duplicates of that ID, all under one lock. Returns false, leaving the list as
+        /// it was, when no calendar has the ID. The ID of NewCalendar itself may differ and, as in
+        /// AddCalendar, is not checked against the other calendars.
+        /// </summary>
+        public bool ReplaceCalendar(int UniqueID, DMPCalendar NewCalendar)
+        {
+            if (NewCalendar == null)
+                throw new ArgumentNullException("NewCalendar");
+
+            Predicate<DMPCalendar> matches = HasUniqueID(UniqueID);
+            lock (calendarsLock)
+            {
+                int index = Calendars.FindIndex(matches);
+                if (index < 0)
+                    return false;
+
+                // Nothing before index matches, so it is still a valid position after the removal.
+                Calendars.RemoveAll(matches);
+                Calendars.Insert(index, NewCalendar);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every calendar with the given UniqueID, so that a duplicate does not surface in
+        /// place of the first one. Returns false when no calendar has the ID.
+        /// </summary>
+        public bool RemoveCalendar(int UniqueID)
+        {
+            lock (calendarsLock)
+            {
+                return Calendars.RemoveAll(HasUniqueID(UniqueID)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of project calendars; calendars added, replaced or removed
+        /// later do not show in a copy already taken.
         /// </summary>
         public List<DMPCalendar> ProjectCalendars
         {
@@ -51,7 +94,7 @@
         {
             lock (calendarsLock)
             {
-                return this.Calendars.Exists(delegate(DMPCalendar cal) { return cal.UniqueID == p; });
+                return this.Calendars.Exists(HasUniqueID(p));
             }
         }
 
@@ -65,13 +108,22 @@
             {
                 lock (calendarsLock)
                 {
-                    return Calendars.Find(delegate(DMPCalendar cal) { return cal.UniqueID == UniqueID; });
+                    return Calendars.Find(HasUniqueID(UniqueID));
                 }
             }
             catch (Exception)
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one test for a matching UniqueID, shared so that lookup, replacement and removal
+        /// always agree on which calendars an ID stands for.
+        /// </summary>
+        private static Predicate<DMPCalendar> HasUniqueID(int UniqueID)
+        {
+            return delegate(DMPCalendar cal) { return cal.UniqueID == UniqueID; };
         }
 
         /// <summary>
